A flying skill effect gives its owner no way to learn that it is over. When the effect ends, its object is destroyed and nothing else happens, and a flight that ran to its natural end looks exactly like one that was removed early through the wings object. Follow-up logic, such as starting something when a projectile finishes, has nothing to rely on. The owner should be able to ask whether an effect is still flying and how it ended, and be told exactly once when it ends. Existing callers and the moment of removal must stay unchanged.

EffectFlyWings owns a fly controller and the wrapper around the effect object. When the flight is over it calls Destroy on the wrapper and sets m_flyController to null. That is all that happens. No result is kept and nobody is told, so from outside the wings look the same before and after the end.

The deeper cause is that one method serves two purposes. Parabola, PassThrough and CountDown are each handed destroy as their end callback, and destroy is also the public method any other code uses to take the effect away. Once inside it, the class can't know whether a controller reached its end or somebody interrupted it. The remaining path, flyCallBack, also funnels into destroy after its IsTrigger check, so the distinction is lost there too.

The need is therefore to separate the two meanings before recording anything. I want a private callback for controllers that finish unconditionally, while the public destroy keeps its name and signature and stands for removal from outside. Both lead to one shared ending routine that takes the reason. flyCallBack uses the same routine with the finished reason, and its condition on the controller and IsTrigger stays as it is.

For the owner I add three things: a flag saying whether the effect is flying, a reason that is None until the end, and an event that passes the wings and the reason. The event suits an owner that wants to react at once. The reason and the flag suit code that polls, which is natural here because the wrapper already drives the wings through OnUpdate.

I considered adding a callback parameter to the constructor instead. EffectFly creates the wings with six arguments, so that would mean either an optional seventh or an overload, and it would serve only the code that constructs the object. The wrapper receives the wings later through AddWings and would have no way in. An event works for whoever holds the reference and leaves the constructor alone.

A plain boolean for whether the flight finished would also be possible, but it can't express that the effect has not ended yet, so a second boolean would be needed next to it. A small enum with None, Finished and Removed covers all three states in one value. I nest it in the class because it means nothing apart from these wings.

Take a CountDown effect whose controller calls its end callback. Under the present lines destroy runs, the wrapper is destroyed and the controller becomes null, and the owner can observe nothing about it on the wings. Under the new lines the wrapper is destroyed and the controller cleared in the same order, then EndReason becomes Finished, IsFlying is false, and each listener receives Finished.

Now take the same effect with destroy called by other code while it is still counting. Today the outcome is identical to the first case, step for step. Afterwards the object still disappears at the same point, but EndReason is Removed and that is what listeners get. A third input is flyCallBack arriving while IsTrigger returns false: nothing happens today, and nothing will happen then either, so EndReason stays None.

Repeated endings need care. A second destroy today calls Destroy on the wrapper again, and I keep that, since I don't want to alter what the wrapper sees. The report is different: only the first reason counts. If a controller finishes and some cleanup code calls destroy afterwards, the reason remains Finished and no listener hears a second message. That also makes it safe for a listener to call destroy itself, as far as the report is concerned.

The order within the ending matters as well. I notify last, after the wrapper is destroyed, the controller cleared and the reason stored, so a listener that reads the flag or the reason sees the final state. The listener list is copied to a local and cleared before the call, which means finished wings don't keep their listeners alive. If a listener throws, the exception reaches whoever triggered the end, but the wings are already settled.

A controller could conceivably report its end while it is still being constructed, for instance a countdown of zero length; whether any does so has to be checked in those classes. In that case the ending runs first and the assignment to m_flyController happens afterwards, so the field is not null although the effect is over. For this reason IsFlying looks at the reason as well as the controller. Nobody can have subscribed by then, so the comment on the event points late listeners to EndReason.

When the fly type matches no case, the controller is null from the start. IsFlying is then false while EndReason is None, a combination that tells the owner that nothing is moving this effect. I don't end such an effect automatically, because it stays in place today and something may count on that. If it is later removed through destroy, the reason is Removed like any other. One limit remains: code that destroys the wrapper directly never passes through the wings, so it produces no report, and whether that happens anywhere is still to be checked.

Several comments go out of date with this and have to follow. The file header says some controllers receive destroy directly, the note above the Parabola construction says the same for three controllers, and the remark on m_flyController speaks of it being null after destroy. Each should describe the new split. The comment about clearing the controller remains correct, since OnUpdate and flyCallBack still test it for null.

Tests should pin down the reason for each path: a Parabola, a PassThrough and a CountDown that finish give Finished, flyCallBack gives Finished only when IsTrigger is true, and an outside destroy gives Removed. They should also count notifications over two endings and expect one, with the first reason kept. A listener that checks IsFlying during the call should see false. Finally, wings with an unmatched fly type should report not flying with a reason of None until they are removed.

@@ -2,9 +2,11 @@
  * Owns one flying skill effect. At construction it reads the effect's fly type from the skill
  * config, removes bullet components that clash with that type and creates the matching
  * BaseFlyController on the effect object. The owner drives it by calling OnUpdate each frame,
- * which forwards to the controller until destroy clears it. Controllers report their end through a
- * callback: some receive destroy directly, and others receive flyCallBack, which destroys only
- * when the controller's IsTrigger() is true.
+ * which forwards to the controller until the effect ends. Controllers report their end through a
+ * callback: some receive flyFinished, which always ends the effect, and others receive flyCallBack,
+ * which ends it only when the controller's IsTrigger() is true. Other code removes the effect
+ * through destroy. The first end is kept in EndReason and told once to the FlyEnded listeners, so
+ * the owner can tell a flight that ran to its end from one that was cut short.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,31 @@
     /// </summary>
     public class EffectFlyWings
     {
+        /// <summary>
+        /// How the effect ended.
+        /// </summary>
+        public enum FlyEndReason
+        {
+            // The effect has not ended yet.
+            None,
+            // The fly controller reported the end of its flight.
+            Finished,
+            // destroy was called before the controller reported an end.
+            Removed
+        }
+
         private Character m_owner;
         private Character m_attacker;
         private Character m_target;
         /// <summary>
-        /// Null when the fly type matches no case and again after destroy; OnUpdate and flyCallBack
-        /// both check it.
+        /// Null when the fly type matches no case and again after the effect ended; OnUpdate,
+        /// flyCallBack and IsFlying check it.
         /// </summary>
         private BaseFlyController m_flyController;
+        /// <summary>
+        /// Set once by endFly; later ends do not change it.
+        /// </summary>
+        private FlyEndReason m_endReason = FlyEndReason.None;
         private EffectObjectWraper m_effectObjectWraper;
         private SkillCfgWraper m_skillCfgWraper;
 
@@ -37,6 +56,28 @@
             initFlyController(index);
         }
 
+        /// <summary>
+        /// Called once when the effect ends, after its object was destroyed. A listener added
+        /// after the end is not called; read EndReason in that case.
+        /// </summary>
+        public event Action<EffectFlyWings, FlyEndReason> FlyEnded;
+
+        /// <summary>
+        /// True while a controller moves the effect. Always false when the fly type matched no case.
+        /// </summary>
+        public bool IsFlying
+        {
+            get { return m_flyController != null && m_endReason == FlyEndReason.None; }
+        }
+
+        /// <summary>
+        /// None until the effect ends, then the reason of its first end.
+        /// </summary>
+        public FlyEndReason EndReason
+        {
+            get { return m_endReason; }
+        }
+
         public void OnUpdate()
         {
             if (m_flyController != null)
@@ -48,11 +89,24 @@
         public void flyCallBack()
         {
           if (m_flyController != null && m_flyController.IsTrigger()) {
-            destroy();
+            endFly(FlyEndReason.Finished);
           }
         }
 
+        /// <summary>
+        /// Removes the effect from outside. Controllers report through flyFinished or flyCallBack.
+        /// </summary>
         public void destroy()
+        {
+            endFly(FlyEndReason.Removed);
+        }
+
+        private void flyFinished()
+        {
+            endFly(FlyEndReason.Finished);
+        }
+
+        private void endFly(FlyEndReason reason)
         {
             
             if (m_effectObjectWraper != null)
@@ -61,6 +115,19 @@
             }
             // Clearing the controller makes later OnUpdate and flyCallBack calls do nothing.
             m_flyController = null;
+
+            // Only the first end counts, so a destroy after a finished flight is not reported.
+            if (m_endReason != FlyEndReason.None)
+            {
+                return;
+            }
+            m_endReason = reason;
+            var listeners = FlyEnded;
+            FlyEnded = null;
+            if (listeners != null)
+            {
+                listeners(this, reason);
+            }
         }
 
         private void initFlyController(int index)
@@ -82,10 +149,10 @@
                 case SkillEffectEnum.FlyType.Parabola:
                     CheckConflict(m_effectObjectWraper.m_effectObject, typeof(BulletPassThrough));
                     CheckConflict(m_effectObjectWraper.m_effectObject, typeof(Bullet));
-                    // Parabola, PassThrough and CountDown get destroy directly, so their end
-                    // callback removes the effect without the IsTrigger check.
+                    // Parabola, PassThrough and CountDown get flyFinished, so their end callback
+                    // removes the effect without the IsTrigger check.
                     m_flyController = new Parabola(m_effectObjectWraper.m_effectObject, m_owner, m_attacker, m_target, m_skillCfgWraper,
-                        new CallbackDelegate(destroy));
+                        new CallbackDelegate(flyFinished));
                     break;
                 //跳跃
                 case SkillEffectEnum.FlyType.Link:
@@ -97,7 +164,7 @@
                 case SkillEffectEnum.FlyType.PassThrough:
                     CheckConflict(m_effectObjectWraper.m_effectObject, typeof(Bullet));
                     m_flyController = new PassThrough(m_effectObjectWraper.m_effectObject, m_owner, m_attacker, m_target, m_skillCfgWraper,
-                        new CallbackDelegate(destroy));
+                        new CallbackDelegate(flyFinished));
                     break;
                 //弧线 
                 case SkillEffectEnum.FlyType.Curve:
@@ -110,7 +177,7 @@
                     CheckConflict(m_effectObjectWraper.m_effectObject, typeof(BulletPassThrough));
                     CheckConflict(m_effectObjectWraper.m_effectObject, typeof(Bullet));
                     m_flyController = new CountDown(m_effectObjectWraper.m_effectObject, m_owner, m_attacker, m_target, m_skillCfgWraper,
-                        new CallbackDelegate(destroy));
+                        new CallbackDelegate(flyFinished));
                     break;
             }
         }
